The daily spin button only catches up with the player's data on the next timer tick. When a player update arrives, for example because the daily spin has just been used, the button keeps its old look and stays clickable until that tick. A player who has just reached the required progress likewise keeps seeing the locked message. The button should reflect new player data as soon as the update arrives, judged at the time of the latest tick. The rules for locked, waiting and ready, the texts and the behaviour on ordinary ticks should stay as they are.

The button depends on two things that change while it is on screen: the time, which arrives through TimerTick, and the player, which arrives through OnPlayerUpdated. Only the first of them leads to a redraw. OnPlayerUpdated checks that the payload is a Player, stores it in the player field and stops there. Whatever the new data says about the last spin or about progress has no visible effect until the next tick carries a timestamp in.

The cause is that TimerTick does three jobs in one body. It reads the payload, decides whether the spin is locked, waiting or ready, and applies the result to the button and the countdown text. There is no way to ask for a redraw without pretending that a tick has happened. OnEnable already does that by calling TimerTick with currentTimestamp, which shows that drawing is wanted outside real ticks as well.

Take a last spin at 1000 and an interval of 86400. A tick at 90000 is greater than 87400, so the button is enabled. Suppose the player now spins and an update arrives whose dailySpinTimestamp is 90000. Under the present lines the field changes but the button stays enabled. Only the tick at 90001 compares against 176400, disables the button and shows the text for 86399 seconds. Under the new lines the update itself compares 90000 with 176400, disables the button and shows the text for 86400 seconds, and the next tick counts down from there.

The progress side has the same gap. With dailySpinLevelActive at 5 and a player at progress 4, the text is the fixed locked message. An update to progress 5 with a last spin of 0 leaves that message in place today until a tick arrives. With the new lines, and a last tick at 90000, the update finds 90000 greater than 86400 and enables the button straight away.

I could have OnPlayerUpdated call TimerTick(currentTimestamp), the way OnEnable does. That is the smallest remedy, but it has a trap: after enabling, currentTimestamp is only assigned inside the branch for players with enough progress. While the player is locked, the field keeps the time from when the component was enabled. An update that unlocks the spin would then be judged at an old time, and could show a wait that is already over. So the time has to be stored on every valid tick, whatever the progress is, and that means pulling the body apart anyway.

I therefore split the work along its natural seams. TimerTick only accepts a long payload, stores it and asks for a redraw. GetSpinState decides between Locked, Waiting and Ready from the cached fields, and Render turns that answer into button state and text. OnEnable and OnPlayerUpdated call Render directly. A private enum for the three outcomes reads better than nested conditions, and it makes plain that there are three cases even though the button itself only knows on and off.

The time used for a player update is the one from the last tick, not a fresh reading of the clock. That keeps a redraw consistent with what the countdown showed a moment earlier, so the text does not hop between two sources. The price is small: if the recorded spin time is one second ahead of the last tick, say 90001 against 90000, the text stands for 86401 seconds until the next tick. I prefer that brief overshoot to clamping the value, because clamping would hide a real difference between the clocks and alter what ordinary ticks display.

The boundary must not move. The present comparison is strictly greater, so time 87400 with last spin 1000 keeps the button off with 0 remaining, and 87401 enables it. The new lines keep that comparison and the comment that explains it. The progress check turns from greater-or-equal into its opposite, less-than, with an early return for Locked, so a player exactly at the required level is still admitted.

One branch does behave differently on paper. Today a tick with some other payload type still writes the locked message when the player is below the required progress, because the type check sits inside the other branch. After the split such a tick does nothing at all. That loses nothing on screen for a cached player that has not changed, since the locked state has already been drawn on enable or on the update that brought that player in, and it makes the comment about other payload types true for every player.

The sum of the last spin and the interval is written out twice in the present body, once for the comparison and once for the countdown. With the decision and the drawing in separate methods, those two uses would drift apart easily, so I give the sum a method of its own. It returns a long, as timeBetweenSpins and currentTimestamp are longs, and the value handed to the time converter is computed as before.

Nothing outside the component should need to follow. The notification names, the handler signatures and the serialized fields stay, so existing prefabs keep their references. There is a play-through test that taps the button and then the spin itself, and another place that looks the component up by type; both rely on things that remain. The file comment says that an update merely replaces the player, so it has to mention the redraw as well.

A test should enable the component, send a tick that makes the spin ready, send a player whose last spin equals that tick, and check without a further tick that the button is not interactable. A second case should start below the required progress, let a tick pass, raise the progress through an update, and check that the button becomes available at the time of that tick rather than the time of enabling. The pair 87400 and 87401 is worth pinning down too, along with an update payload that is not a Player leaving everything alone.

@@ -4,7 +4,8 @@
  * timestamp enables the button once the interval since the player's last spin has passed;
  * otherwise it disables the button and shows the remaining time. Players below the required
  * progress get a disabled button and a fixed message. "PlayerDataUpdated" replaces the cached
- * player, and a click asks for the spin popup.
+ * player and renders again at the time of the last tick, so a used spin or new progress shows
+ * at once. A click asks for the spin popup.
  */
 using MidaVel.Plugin.Backend;
 using MidaVel.PopupMediator;
@@ -15,12 +16,20 @@
 
 public class DailySpinButton : MonoBehaviour
 {
+    private enum SpinState
+    {
+        Locked,
+        Waiting,
+        Ready
+    }
+
     [SerializeField] private Button button;
     [SerializeField] private TextMeshProUGUI countdownText;
     [SerializeField] private GameObject[] activeObjects;
     [SerializeField] private GameObject[] inactiveObjects;
 
     private long timeBetweenSpins;
+    // Time of enabling or of the last tick; player updates are drawn against it.
     private long currentTimestamp;
     private Player player;
     private GameSettings gameSettings;
@@ -35,7 +44,7 @@
         gameSettings = BackendAdapter.Instance.GetGameSettings();
         timeBetweenSpins = BackendAdapter.Instance.GetGameSettings().timeBetweenSpins;
         // Rendering immediately avoids showing a stale state until the first timer tick.
-        TimerTick(currentTimestamp);
+        Render();
     }
 
     private void OnDisable()
@@ -78,31 +87,51 @@
 
     private void TimerTick(object payload)
     {
-        if (player.progress >= gameSettings.dailySpinLevelActive)
+        // Ticks with any other payload type leave the button as it was.
+        if (payload is long)
         {
-            // Ticks with any other payload type leave the button as it was.
-            if (payload is long)
-            {
-                currentTimestamp = (long)payload;
+            // Stored for locked players too, so an update that unlocks the spin uses a recent time.
+            currentTimestamp = (long)payload;
+            Render();
+        }
+    }
 
-                // Strictly greater: with last spin 1000 and interval 86400, time 87400 keeps the
-                // button off with 0 remaining, and 87401 enables it.
-                if (currentTimestamp > (player.dailySpinTimestamp + timeBetweenSpins))
-                {
-                    SetButtonActive(true);
-                }
-                else
-                {
-                    SetButtonActive(false);
-                    countdownText.text = TimeConverter.ConvertSecondsToHHMMSS((player.dailySpinTimestamp + timeBetweenSpins) - currentTimestamp);
-                }
-            }
+    /// <summary>
+    /// Draws the button for the cached player at the last known time.
+    /// </summary>
+    private void Render()
+    {
+        switch (GetSpinState())
+        {
+            case SpinState.Locked:
+                countdownText.text = "Klar bane 5!";
+                SetButtonActive(false);
+                break;
+            case SpinState.Waiting:
+                SetButtonActive(false);
+                countdownText.text = TimeConverter.ConvertSecondsToHHMMSS(GetNextSpinTimestamp() - currentTimestamp);
+                break;
+            case SpinState.Ready:
+                SetButtonActive(true);
+                break;
         }
-        else
+    }
+
+    private SpinState GetSpinState()
+    {
+        if (player.progress < gameSettings.dailySpinLevelActive)
         {
-            countdownText.text = "Klar bane 5!";
-            SetButtonActive(false);
+            return SpinState.Locked;
         }
+
+        // Strictly greater: with last spin 1000 and interval 86400, time 87400 keeps the
+        // button off with 0 remaining, and 87401 enables it.
+        return currentTimestamp > GetNextSpinTimestamp() ? SpinState.Ready : SpinState.Waiting;
+    }
+
+    private long GetNextSpinTimestamp()
+    {
+        return player.dailySpinTimestamp + timeBetweenSpins;
     }
 
     private void ButtonClicked()
@@ -116,6 +145,8 @@
         if (payload is Player)
         {
             player = payload as Player;
+            // Waiting for the next tick would leave a used spin clickable.
+            Render();
         }
     }
 }
